A map pin only takes its colour once, when it loads. If the code that owns the pin marks it as primary, or clears that flag, after the pin is already on the map, the pin keeps its old colour. A primary pin can then show blue, or a pin that is no longer primary can stay green. The colour should always match IsPrimary, whenever the flag changes. A pin that is never flagged should still show blue as it does now. The file's header comment currently describes the load-only behaviour as a rule callers must follow.

Today `IsPrimary` is an auto-property with an internal setter. The only code that reads it is `POI_Loaded`, which sets `gradientstop_pathdarkcolor.Color` to `Colors.Green` when the flag is true and to `Colors.Blue` otherwise. Both the header comment and the comment inside the handler say openly that the colour is chosen once. Once `Loaded` has fired, assigning `IsPrimary` changes a field that nothing looks at again.

That is a real defect for a map pin. Whichever location is primary is something an owner may decide after the pins are placed, for example once a list of results arrives. Pins can also be re-flagged as the user moves around. Placement and flagging will rarely line up neatly with the control's load. The header comment pushes the burden onto callers, but nothing in the type enforces it, and an out-of-order assignment fails silently.

Take two examples. A pin is created, added to the map so `Loaded` runs while `IsPrimary` is false, and then `IsPrimary` is set to true. Today the gradient stop stays `Colors.Blue`. Afterwards it should be `Colors.Green`. In the reverse case, a pin loads as primary and then has the flag cleared. Today it stays green. Afterwards it turns blue. If the flag is set before load, both versions give the same colour.

I see two ways to do this. One is to turn `IsPrimary` into a dependency property with a change callback. That would allow binding, but it changes the kind of member and is more machinery than the class needs, since the only writer is internal code. The other is to keep it a CLR property and have its setter repaint. I am choosing the second. The public getter and the internal setter keep exactly the same signatures, so existing callers compile unchanged. The property simply gains a `isprimary` backing field, which I keep with `issmall` under the non-public fields.

The colouring logic moves into one private `ApplyTint` method, placed after `MakeGreen`, so the setter and `Loaded` cannot disagree. It keeps the same two colours and the same mapping, true to green and false to blue. Only the timing changes. I am not adding an equality check to skip repeat assignments. Writing the same colour to a gradient stop again is harmless, and always repainting keeps the colour right even if something else has touched the stop in between.

`POI_Loaded` still needs to call `ApplyTint`. A pin whose `IsPrimary` is never assigned never runs the setter, yet today it is explicitly painted blue at load. Dropping the call from `Loaded` would leave such pins in whatever colour the markup declares, which is a change of visible behaviour. Keeping the call preserves that case exactly. Its comment becomes false as written, so I rewrite it to say why the call stays and that later changes go through the setter.

The setter can safely touch `gradientstop_pathdarkcolor` before `Loaded`. Named elements are wired up by `InitializeComponent` in the constructor, and no external code can reach the setter until the constructor has returned. Even an object initializer runs after it. Applying the colour early and then again at load produces the same colour twice, which is harmless.

One thing I cannot settle from the colouring code alone is whether `story_showpoioptions` or `story_popincontext`, started by `MakeGreen`, animate the same gradient stop. If either does, an active animation would hide the local value while it holds, both before and after this fix. That is existing behaviour and not part of this task. `AnimateSelection` and `MakeGreen` are untouched, along with their ordering note. The header comment also states the load-only limitation as a rule, so I rewrite it to describe the new behaviour.

A test should create a `POI`, let it load, set `IsPrimary` to true, and check that the dark gradient stop is green. It should then set the flag back to false and check for blue. A second case should load a pin without ever touching `IsPrimary` and confirm it is still blue. The gradient stop is a named element of the generated partial class, so the test will probably have to reach it through the visual tree or through reflection rather than a direct field access.

@@ -1,7 +1,8 @@
 /*
- * Draws a map pin that is tinted green or blue when it loads, depending on IsPrimary. Tapping the
- * pin body restarts its selection storyboards and raises Selected with Manual. Because the tint is
- * applied only on Loaded, IsPrimary must already be set by then to have any effect.
+ * Draws a map pin that is tinted green or blue depending on IsPrimary. Tapping the pin body
+ * restarts its selection storyboards and raises Selected with Manual. The tint follows IsPrimary
+ * whenever it changes, whether that happens before or after the control has loaded, and is
+ * applied again on Loaded so a pin that is never flagged still shows blue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,19 @@
     public partial class POI : UserControl
     {
         //Public *******************
-        public bool IsPrimary { get; internal set; }
+        /// <summary>
+        /// Whether this pin marks the primary location. Setting it recolours the pin straight
+        /// away, so it may be changed at any time, including after the pin is on the map.
+        /// </summary>
+        public bool IsPrimary
+        {
+            get { return isprimary; }
+            internal set
+            {
+                isprimary = value;
+                ApplyTint();
+            }
+        }
         /// <summary>
         /// Raised by the tap handler after both animation calls, so subscribers see the pin already
         /// animating; the null check lets taps work with no subscribers.
@@ -27,6 +40,7 @@
 
         //Non public *****************
         bool issmall = true;
+        bool isprimary;
 
         //Events ***********************
         public event Action<string> ViewProfile;
@@ -67,15 +81,22 @@
             story_popincontext.Begin();
         }
 
+        /// <summary>
+        /// Sets the dark gradient stop of the pin to green for a primary pin and blue otherwise.
+        /// Called from the IsPrimary setter and from Loaded, so the colour always matches the
+        /// current value.
+        /// </summary>
+        void ApplyTint()
+        {
+            gradientstop_pathdarkcolor.Color = isprimary ? Colors.Green : Colors.Blue;
+        }
+
         //Events ********************
         void POI_Loaded(object sender, RoutedEventArgs e)
         {
-            // The colour is chosen once here, so changing IsPrimary later does not recolour the
-            // pin.
-            if (IsPrimary)
-                gradientstop_pathdarkcolor.Color = Colors.Green;
-            else
-                gradientstop_pathdarkcolor.Color = Colors.Blue;
+            // Reapplied here so a pin whose IsPrimary is never set still gets its blue tint;
+            // later changes to IsPrimary recolour the pin through its setter.
+            ApplyTint();
         }
     }
 }
